The admin page offers an OpenID tab, but nothing on that page belongs to it: selecting it shows the row of tabs and then an empty area, which looks like a broken page. An administrator who lands on a tab without content of its own should see a short notice that the section is not managed here. If a separate address has been configured for that tab, the notice should also link to it, so there is a way onward. Tabs that do have a panel must look as they do now, and tab links must keep their present addresses.

The comment on Tab.openid states the gap: the tab has a link, but selecting it shows none of the six panels. Page_Render writes that link through tabOpenID.HtmlPageTab, then calls RenderTabs23Close and closes the outer div. Nothing in between asks whether the selected tab has anything to show, so the reader gets the tabs and a blank space under them.

There is already a partial answer in MakeURL(Tab). It looks up a key such as admin-openid in Page.tabUrls and, when the entry is non-empty, uses it as the tab's URL. So an installation that handles the section elsewhere sends people there on a click. That covers only the click: someone who arrives with openid already selected, probably from an old bookmark carrying the query parameter, still meets the blank area. With no entry configured, even the click ends there.

I want the page to say so itself. After the tab row is closed, and still inside the admin div, Page_Render checks whether the selected tab has a panel and, if not, writes a notice. The check is a switch naming the six tabs with panels and answering false for everything else. Listing those that have a panel, rather than testing for openid alone, means help is treated the same way if it ever ends up selected, and so is any tab added later without a panel.

The tempting alternative is to redirect to the configured URL as soon as such a tab is selected. I decide against it because nothing here stops an entry from pointing back at this same page with the same tab, and that would become a redirect loop. A link in the notice is harmless in that case, since following it merely shows the notice again. A redirect would also do nothing for installations without an entry, which are the ones most likely to see the blank area. Hiding the OpenID tab is no better, because it takes away a link that works where an address is configured.

The notice needs the same lookup that MakeURL(Tab) does, so I move the lookup into a small method that returns the configured URL or an empty string, and both places use it. The key format stays the tab name after the admin- prefix, and a null entry still counts as empty through SolriVan.String.NotNull. MakeURL(Tab) therefore returns the same values as today. The child panels call the container's MakeURL with a list of arguments, which is a different overload, and I leave that one alone.

Two inputs show the effect. With openid selected and no entry, the present lines write the tabs and then the closing div; the new ones put a div between them with the sentence that this section is not managed on this page, and no link. With admin-openid set to /sso/setup?a=1&b=2, the output is the same sentence plus an anchor whose href reads /sso/setup?a=1&amp;b=2, while MakeURL(Tab.openid) still returns the plain string with the bare ampersand. With alert selected, the switch answers true and the markup is what it is now.

The href has to be encoded because the configured value goes straight into an attribute that I write here. HttpUtility.HtmlAttributeEncode does that, and it needs System.Web imported. The comment on Tab.openid remains true but is no longer the full story, so it should mention the notice. The wording is plain English in the markup; whether such sentences ought to pass through a translation step still has to be checked.

A test should pin down that each of the six tabs with a panel renders no notice, that openid renders it without an anchor when the entry is missing or empty, and that it renders with an encoded anchor when the entry is set. It should also confirm that MakeURL(Tab) returns a configured entry unchanged and otherwise goes on to build the URL through the query parameters. The placement below the tab row deserves a look in a browser, since the surrounding layout probably comes from shared helpers.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Web;
 
 using SolriVan.Shared;
 
@@ -42,6 +43,7 @@
 	smtpout,
 	/// <summary>
 	/// This tab has a link but no panel here, so selecting it shows none of the six panels.
+	/// Page_Render writes a short notice in their place.
 	/// </summary>
 	openid,
 }
@@ -273,6 +275,9 @@
 
 	RenderTabs23Close(ref o, "admin-main-content");
 
+	if (!HasPanel(selectedTab.Get()))
+		RenderNoPanelNotice(o, selectedTab.Get());
+
 	AppendLine(o, "</div>");
 
 	WriteHtml(ref o);
@@ -287,14 +292,50 @@
 
 
 
+static bool HasPanel(Tab whichTab)
+{
+	switch (whichTab)
+	{
+		case Tab.segment:
+		case Tab.skill:
+		case Tab.usertype:
+		case Tab.detail:
+		case Tab.alert:
+		case Tab.smtpout:
+			return true;
+		default:
+			return false;
+	}
+}
+
+// Tells the user that the tab has no content here, and links to its configured URL if it has one.
+void RenderNoPanelNotice(StringBuilder o, Tab whichTab)
+{
+	string url = ConfiguredURL(whichTab);
+
+	AppendLine(o, "<div class=\"admin-no-panel\">");
+	AppendLine(o, "<p>This section is not managed on this page.</p>");
+	if (url.Length > 0)
+		FormatLine(o, "<p><a href=\"{0}\">Open the page for this section</a></p>", HttpUtility.HtmlAttributeEncode(url));
+	AppendLine(o, "</div>");
+}
+
+// Returns the entry for the tab in Page.tabUrls, or an empty string when there is none.
+string ConfiguredURL(Tab whichTab)
+{
+	// Example: Tab.alert gives the key "admin-alert".
+	string url = Page.tabUrls["admin-" + whichTab.ToString()];
+
+	return SolriVan.String.NotNull(url).Length > 0 ? url : "";
+}
+
 public string MakeURL(Tab whichTab)
 {
-	// Example: Tab.alert gives the key "admin-alert"; a non-empty entry under that key in
-	// Page.tabUrls is used as the URL instead of building one.
-	string tokenKey = "admin-" + whichTab.ToString();
-
-	if(SolriVan.String.NotNull(Page.tabUrls[tokenKey]).Length>0)
-		return Page.tabUrls[tokenKey];
+	// A configured URL is used instead of building one.
+	string url = ConfiguredURL(whichTab);
+
+	if (url.Length > 0)
+		return url;
 		
 	var a = Sample.Array.Make<object>(
 		new QueryParameters(
